Changing only one scale limit of a map layer is awkward today. The one setter takes the minimum and the maximum together, so a caller who wants to move one must first read the other and hand it back, and passing something else silently overwrites it. Callers must also know that zero in both limits means no limits. Let callers change either limit alone while the other keeps its value, ask whether a layer is limited by scale at all, and remove both limits. Setting both together must work as it does now.

The scale range of a layer can be read one limit at a time, through GetMinScale and GetMaxScale, but it can only be written as a pair. SetMinMaxScale forwards both doubles to TMLLayerSetMinMaxScale, and the comment inside it tells a caller who wants to change one limit to pass the other unchanged, for example the value just read from a getter. That comment describes a small protocol that every caller has to carry out by hand, and nothing in the signature reminds anyone of it.

The cause is the shape of the native function, which takes both limits in a single call. The wrapper mirrors that faithfully, which is fine for a caller who has both numbers. It is poor for a caller who has only one, because the missing number must come from somewhere, and zero is the tempting filler. Zero is also a meaningful value here: the summary on SetMinMaxScale says that zero for both scales means the layer is drawn at every scale.

Take a layer whose limits are 1000 and 50000, where the lower one should become 2500. With the present members a careless SetMinMaxScale(2500, 0) succeeds as far as the wrapper is concerned and the 50000 is gone. The correct version is a GetMaxScale call followed by SetMinMaxScale(2500, 50000). With a setter for the lower limit alone, SetMinScale(2500) reads 50000 itself and hands 2500 and 50000 to the native layer, so the careless variant no longer has a reason to be written.

I therefore add SetMinScale and SetMaxScale to the base class, each reading the opposite limit and then calling SetMinMaxScale. I build them on the existing public methods and not on the imported functions directly. The failure handling is then already in place: GetMaxScale throws TMLException on a nonzero result, and so does SetMinMaxScale. Declaring a new import for a one-limit export is not an option I would take, since I have no evidence that the native library offers such a function, and a wrong entry point only fails when it is first called.

The order inside these setters matters. The read comes first, so if it fails the exception leaves the method before any limit has been written. If the write fails, the exception from SetMinMaxScale reaches the caller just as it does today. There is no partial step of the wrapper's own to undo, because the only write is the single native call that carries both values.

Nullable parameters or a magic value meaning "keep this one" on SetMinMaxScale would be another route. I reject that because every double passed there today goes straight to the native layer, and giving some of them a new meaning would alter an existing method. Its signature and body stay as they are; only the explanatory comment changes, since the advice to read and pass back the other limit is now covered by the new setters.

The other half of the awkwardness is the zero convention. A caller who wants to know whether a layer is restricted has to read both limits and remember that only the pair of zeros means unrestricted. HasScaleLimits answers that in one place, and ClearScaleLimits writes the pair of zeros. Both use one private constant, NO_SCALE_LIMIT, so the meaning of zero is spelled out once in code instead of only in a summary that callers may not read.

For a layer at 0 and 50000, HasScaleLimits finds zero in the lower limit, reads the upper one and returns true. For 0 and 0 it returns false. For 1000 and 50000 the first comparison already decides, so the upper limit is not read. An exact comparison of doubles is right in this case, because zero is a marker value and not the result of a calculation, and a tolerance would misreport a very small but real limit.

One case deserves care. On a layer with no limits, SetMaxScale(50000) passes 0 and 50000, and SetMinScale(2500) passes 2500 and 0. The documented convention only speaks of zero in both places, so how the native side draws a layer with a single zero still has to be checked. The wrapper should not guess a substitute for the other limit, so I keep the value exactly as read and say in the summaries that it stays zero.

I also do not compare the two limits with each other. SetMinMaxScale accepts any pair today and leaves judgement to the native layer, and the single setters should be no stricter than the method they rest on. What they do bring is an intermediate state when someone moves both limits with two calls: going from 1000 and 50000 to 100000 and 500000 would briefly hold 100000 and 50000. SetMinMaxScale remains the right choice for that, and its comment now says so.

Placing the members on TMLLayer gives them to TMLImageLayer and TMLVectorLayerBase alike, since both derive from it. Code that only casts to the base and calls GetName is unaffected. If a derived class happens to declare a method with one of these names already, it would hide the new one with a compiler warning, which is worth a quick look when building. The opening comment of the file also needs a correction, because it claims that each getter or setter forwards to one export, and the new setters go through two.

A test should start from limits 1000 and 50000, call SetMinScale(2500) and expect 2500 and 50000 back, then call SetMaxScale(80000) and expect 2500 and 80000. After ClearScaleLimits both getters should return zero and HasScaleLimits should be false. A layer at 0 and 50000 must report true, as that is the case a check on the lower limit alone would miss. It is also worth asserting that GetVisible gives the same answer before and after clearing, since scale limits and the visible flag are separate settings.

@@ -1,6 +1,8 @@
 /*
  * Base wrapper for a native map layer held by pointer. Each getter or setter forwards to one
- * tmldll.dll export and turns a nonzero result into TMLException. The constructor rejects a null
+ * tmldll.dll export and turns a nonzero result into TMLException. SetMinScale, SetMaxScale,
+ * HasScaleLimits and ClearScaleLimits have no export of their own: they are built from the scale
+ * getters and SetMinMaxScale. The constructor rejects a null
  * pointer, so every later call gets a nonzero handle; derived layer classes reach it through
  * LayerPtr. Text values come back through StringBuilder buffers sized from TMLConstants. Equality
  * is by native pointer, and Dispose is empty because the map owns the native layer.
@@ -42,8 +44,17 @@
         [DllImport("tmldll.dll")]
         static extern int TMLLayerGetMaxScale(IntPtr layerPtr, out double maxScale);
 
+        /// <summary>
+        /// The native call always takes both limits, so changing one of them means passing the
+        /// current value of the other.
+        /// </summary>
         [DllImport("tmldll.dll")]
         static extern int TMLLayerSetMinMaxScale(IntPtr layerPtr, double minScale, double maxScale);
+
+        /// <summary>
+        /// A layer that has this value in both scale limits is drawn at every scale.
+        /// </summary>
+        const double NO_SCALE_LIMIT = 0.0;
 
         IntPtr layerPtr;
         TMLLayerType layerType;
@@ -127,6 +138,20 @@
                 throw new TMLException(TMLDll.WRONG_RESULT_EXCEPTION_MESSAGE);
         }
 
+        /// <summary>
+        /// Tells whether the layer has a scale limit. False means that the scale never keeps the
+        /// layer from being drawn; the visible flag is a separate setting and is not looked at.
+        /// </summary>
+        public bool HasScaleLimits()
+        {
+            // Only zero in both limits stands for "no limits", so one nonzero limit is enough.
+            return GetMinScale() != NO_SCALE_LIMIT || GetMaxScale() != NO_SCALE_LIMIT;
+        }
+
+        /// <summary>
+        /// Returns the lower scale limit. A zero alone does not mean that the layer is unlimited;
+        /// HasScaleLimits checks both limits.
+        /// </summary>
         public double GetMinScale()
         {
             double minScale;
@@ -136,6 +161,21 @@
             return minScale;
         }
 
+        /// <summary>
+        /// Changes the lower scale limit and keeps the upper one. On a layer without limits the
+        /// upper one stays zero.
+        /// </summary>
+        public void SetMinScale(double minScale)
+        {
+            // The upper limit is read first, so a failed read throws before anything is written.
+            double maxScale = GetMaxScale();
+            SetMinMaxScale(minScale, maxScale);
+        }
+
+        /// <summary>
+        /// Returns the upper scale limit. A zero alone does not mean that the layer is unlimited;
+        /// HasScaleLimits checks both limits.
+        /// </summary>
         public double GetMaxScale()
         {
             double maxScale;
@@ -146,15 +186,36 @@
         }
 
         /// <summary>
+        /// Changes the upper scale limit and keeps the lower one. On a layer without limits the
+        /// lower one stays zero.
+        /// </summary>
+        public void SetMaxScale(double maxScale)
+        {
+            // The lower limit is read first, so a failed read throws before anything is written.
+            double minScale = GetMinScale();
+            SetMinMaxScale(minScale, maxScale);
+        }
+
+        /// <summary>
         /// Zero for both scales means the layer is drawn at every scale.
         /// </summary>
         public void SetMinMaxScale(double minScale, double maxScale)
         {
             // Both limits go to the native layer in one call. A caller that changes only one limit
-            // must pass the other one unchanged, for example the value read with GetMinScale or
-            // GetMaxScale.
+            // can use SetMinScale or SetMaxScale, which pass the other one unchanged. A caller that
+            // moves both should stay with this method, so that the layer never holds one new limit
+            // next to an old one.
             if (TMLLayerSetMinMaxScale(layerPtr, minScale, maxScale) != 0)
                 throw new TMLException(TMLDll.WRONG_RESULT_EXCEPTION_MESSAGE);
+        }
+
+        /// <summary>
+        /// Removes both scale limits, so that the scale no longer keeps the layer from being drawn.
+        /// The visible flag is not changed.
+        /// </summary>
+        public void ClearScaleLimits()
+        {
+            SetMinMaxScale(NO_SCALE_LIMIT, NO_SCALE_LIMIT);
         }
     }
 }
